The cycling estimate works out climbing and rolling effort from the configured weight alone, so the weight of the bike, bags or a child seat never counts. For a loaded rider, that makes uphill steps come out too low.

Let the caller state an extra load in kilograms, either when the calculator is created or later during the ride, and read it back. Climbing and rolling should then use both weights together. Steps charged at the flat per-minute rate stay as they are. A negative or non-finite load should be refused. Rides with no load stated must give the same figures as today.

On a climbing step the calculator derives two quantities from weight. climbPower multiplies mConfig.mWeight by 9.81 and by the height gained, and rollingForce multiplies the same mConfig.mWeight by a rolling coefficient and 9.81. Nothing else with mass enters either product. The comment beside climbPower treats the weight as kilograms, and mWeight is probably the rider's body weight, so the bike and whatever is strapped to it are lifted and rolled for free.

That matters because both terms grow in proportion to mass. Take a rider of 80 kg on a mountain bike, a step of 0.5 m of climb and a time of 0.05 minutes. Today climbPower is 80 × 9.81 × 0.5 / 0.05, which is 7848, and rollingForce is 0.0092 × 80 × 9.81, about 7.22 N. With 15 kg of bike and bags stated, the same step should use 95 kg, giving 9319.5 and about 8.57 N. Both rise by 18.75 percent, which is no rounding detail on a hilly ride.

A caller could work around this by raising mWeight in the configuration. I don't want to rely on that: the configuration is handed in from outside and probably serves other activities as well, where a bike's weight would be wrong. The load belongs to cycling, so I keep it in this class as its own value and add it to the configured weight only where a moved mass is needed.

I also considered building in a typical bike weight, perhaps a different one for each value of mMountainBike, since that flag already selects the coefficients. It would be convenient, but it would silently shift every existing estimate that includes a climbing step, and it would count the bike twice for anyone who already includes it in their weight. An explicit load that starts at 0.0 avoids both. The factory creates instances with just a configuration and true or false; those calls still bind to the same two-argument constructor and carry no load.

Inside the climbing branch I compute the sum once, as totalWeight, and use it in climbPower and in both rollingForce assignments. Computing it once means the mountain bike and road branches cannot drift apart. The order of the multiplications stays as it is, and adding 0.0 to the weight leaves it unchanged, so an unloaded ride gives the same figures as before. The road case follows the same pattern: rollingForce goes from about 4.71 N at 80 kg to about 5.59 N at 95 kg.

Two things deliberately stay independent of the load. dragPower depends on the speed and a fixed coefficient, and a heavier bike at the same measured speed meets the same air in this model. The other branch, taken when highDiff is not positive or time is zero, adds time × 3.0 and uses no weight at all, not even the rider's. Making the load count there would mean replacing that flat rate with a different model, which is a separate decision. I note this in the comment beside it, because someone testing on level ground would otherwise wonder why a stated load makes no difference.

The load can be given to a new constructor or set afterwards. The setter is useful because a load can change on the way, for instance when bags are dropped off. Since each step is simply added to mCurrentCalories, a new value affects only the steps that come after it, and calories already counted stay put. That is the right behaviour, and the doc comment says so. The new constructor chains to the existing one and then goes through the setter, so both routes apply the same check. I keep the setter non-virtual because it is called during construction.

The check refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A negative load would quietly lower the estimate, and a large enough one would make the moved mass negative, which the abs on the step total would then turn into plausible-looking calories. NaN is worse: one such step added to mCurrentCalories would spoil the total for the rest of the ride. Writing the test as not greater than or equal to zero catches NaN together with the negatives. Zero is accepted, so a caller can also take the load away again.

Nothing passes a load yet, so the feature takes effect only once some caller states one. The factory probably needs an input for it later, and code holding the calculator through ICalorieCalculator would need the concrete type to reach the setter. I leave both alone, since the interface is shared with other activities.

Tests should pin down that an instance with no load and one with a load of 0.0 agree exactly on climbing steps for both bike types. An 80 kg rider with 15 kg of load should match a 95 kg rider without any on the same steps, which covers climbing and rolling in one comparison. A flat step should give the same addition with and without a load, a change between two steps should leave the first step's calories untouched, and -1.0, NaN and infinity should each throw while the previous load stays in place.

@@ -5,6 +5,9 @@
  * call on, it adds the calories for the last step to mCurrentCalories, using height gain from the
  * regression slope plus drag and rolling power at that speed. Until then, getCurrentCalories
  * returns -1.
+ *
+ * An optional load (bike, bags) can be stated in kilograms. It is added to the configured weight
+ * for climbing and rolling, and is 0 unless the caller sets it.
  */
 using System;
 using shared.valderen.calories.config;
@@ -47,6 +50,10 @@
 
         public bool mMountainBike;
 
+        // Kilograms moved in addition to mConfig.mWeight. Never negative; 0.0 means that only the
+        // configured weight counts.
+        private double mLoadWeight = 0.0;
+
         private void initMembers()
         {
             this.mCurrentCalories = -1.0;
@@ -60,6 +67,37 @@
         {
             initMembers();
             this.mMountainBike = mountainBike;
+        }
+
+        /// <summary>
+        /// Creates a calculator that also counts a load, such as the bike and its bags.
+        /// See setLoadWeight for the values allowed.
+        /// </summary>
+        public Cycling(CalorieCalculatorConfiguration config, bool mountainBike, double loadWeight) : this(config, mountainBike)
+        {
+            setLoadWeight(loadWeight);
+        }
+
+        /// <summary>
+        /// The load in kilograms that is moved in addition to the configured weight.
+        /// </summary>
+        public double getLoadWeight()
+        {
+            return this.mLoadWeight;
+        }
+
+        /// <summary>
+        /// Sets the load in kilograms. It may change during a ride: only steps added afterwards
+        /// use the new value, and calories already counted stay as they are.
+        /// </summary>
+        public void setLoadWeight(double loadWeight)
+        {
+            // Written as a negated >= so that NaN is refused along with negative values.
+            if (!(loadWeight >= 0.0) || double.IsInfinity(loadWeight))
+            {
+                throw new ArgumentOutOfRangeException("loadWeight", "The load must be a finite number of kilograms, zero or more.");
+            }
+            this.mLoadWeight = loadWeight;
         }
 
         public virtual int getCurrentCalories()
@@ -135,18 +173,22 @@
             if ((highDiff > 0.0) && (time != 0.0))
             {
                 double speed = this.mSpeedMetersPerSecond;
+                // Everything that is lifted and rolled. Drag depends on speed only, so the load
+                // does not enter there.
+                double totalWeight = mConfig.mWeight + this.mLoadWeight;
                 // Time is in minutes, and multiplying by it again below cancels that. For example,
-                // 80 kg and 0.5 m of climb give 80 × 9.81 × 0.5 = 392.4 J, whatever the time.
-                double climbPower = (mConfig.mWeight * 9.81 * highDiff) / time;
+                // 80 kg in total and 0.5 m of climb give 80 × 9.81 × 0.5 = 392.4 J, whatever the
+                // time.
+                double climbPower = (totalWeight * 9.81 * highDiff) / time;
                 if (mMountainBike)
                 {
                     dragPower = 0.29823750000000004 * speed * speed * speed;
-                    rollingForce = 0.0092 * mConfig.mWeight * 9.81;
+                    rollingForce = 0.0092 * totalWeight * 9.81;
                 }
                 else
                 {
                     dragPower = 0.1897875 * speed * speed * speed;
-                    rollingForce = 0.006 * mConfig.mWeight * 9.81;
+                    rollingForce = 0.006 * totalWeight * 9.81;
                 }
                 double rollingPower = speed * rollingForce;
                 // abs keeps each step from lowering the total. Time is in minutes, so the rolling
@@ -155,7 +197,8 @@
             }
             else
             {
-                // A flat 3 per minute. For example, a 0.5-minute step adds 1.5.
+                // A flat 3 per minute. For example, a 0.5-minute step adds 1.5. Neither the
+                // configured weight nor the load changes this rate.
                 caloriesAdded = time * 3.0;
             }
             this.mCurrentCalories += caloriesAdded;
